Tapping a row always wipes the list's selection once the bound tap command has run, so a page that wants the chosen row to stay highlighted cannot have it. Let each list opt out of this, bindable from XAML, with existing lists behaving as they do today.

After a tap whose command is non-null and executable, the handler calls `TapCommand.Execute(e)` and then sets `SelectedItem` to null unconditionally. That suits a list whose rows act like buttons. It does not suit a list used as a picker, where the highlighted row tells the user what is chosen. It also overrides the command itself: if the command assigns the bound selection, the handler clears it a moment later. The only tap that leaves the row selected is one whose command is skipped, which is no use to a page that needs both the command and the highlight.

I want a bool bindable property, `ClearSelectionAfterTap`, created the same way as the command properties so that it can be set or bound in XAML. Its default is true, so a list that never mentions it still clears. A plain CLR property would be simpler but could not take a binding. Dropping the reset and leaving it to each command would change every existing list, and a command receives only the event args, so it would need some other route to the selection.

The check belongs after `Execute`, where the reset already sits. If the command changes a value bound to the property, the new value then decides what happens to this tap. The skipped-command case stays outside the option: the reset is inside the same condition as the command, so the tapped item remains selected whatever the flag says. The comment there has to mention the option, since clearing is no longer certain once the command has run.

Take a list with an executable command and a tap on item "A". At present `SelectedItem` ends as null. With the default of true it still ends as null, while with false it stays "A", provided the command does not change it. Tests should pin both values, plus a command whose `CanExecute` returns false, where "A" stays selected under either setting.

@@ -24,6 +24,18 @@
             ItemAppearingCommandProperty = BindableProperty.Create(nameof(ItemAppearingCommand), typeof(ICommand), typeof(ListView), null, BindingMode.Default);
         public static readonly BindableProperty
             ItemDisappearingCommandProperty = BindableProperty.Create(nameof(ItemDisappearingCommand), typeof(ICommand), typeof(ListView), null, BindingMode.Default);
+        public static readonly BindableProperty
+            ClearSelectionAfterTapProperty = BindableProperty.Create(nameof(ClearSelectionAfterTap), typeof(bool), typeof(ListView), true, BindingMode.Default);
+
+        /// <summary>
+        /// Whether the selection is cleared once TapCommand has run. Defaults to true; set it to
+        /// false to keep the tapped row highlighted.
+        /// </summary>
+        public bool ClearSelectionAfterTap
+        {
+            get => (bool)GetValue(ClearSelectionAfterTapProperty);
+            set => SetValue(ClearSelectionAfterTapProperty, value);
+        }
 
         public ICommand TapCommand
         {
@@ -57,9 +69,12 @@
                 && TapCommand != null && TapCommand.CanExecute(e))
             {
                 TapCommand.Execute(e);
-                // Selection is cleared only after the command has run, which leaves no row
-                // highlighted. When the command is skipped, the tapped item stays selected.
-                SelectedItem = null;
+                // Selection is cleared only after the command has run, and only if the list asks
+                // for it. When the command is skipped, the tapped item stays selected.
+                if (ClearSelectionAfterTap)
+                {
+                    SelectedItem = null;
+                }
             }
         }
 
